The three bill print paths (the direct print with and without the header title, and the design/preview/print preparation) each carry their own copy of the code that builds the QR text and sets the QR, tax number, user name and payments parameters. The copies have already started to drift in their comments and structure. The QR timestamp is also not truly fixed: on a machine whose culture uses a non-Gregorian calendar, the printed date comes out in that calendar. I want one shared way of setting these bill parameters, and a QR date that is always Gregorian "yyyy-MM-dd HH:mm:ss".

Today every print route sets up the report parameters by hand. PrintFromGuidWithout and PrintFromGuid first look the bill up by guid and load the layout. Readyreport takes the bill from bs.Current. Each then creates a tbSMSSettings, reads LblTotalNet.Text and TxtMatFee.Text, and formats DateTime.Now. It calls encodeQrText and sets "QR", "taxnumber", "UserName" and "payments" in that order. The direct paths pick payments with a two-branch pay-type test. The two literals "آجل" and "شبكة" both go to GetPayement(currec), and anything else goes to Paymentsforcahsbill. Readyreport always calls GetPayement(currec). The QR and parameter part is ten lines written three times, and the pay-type choice is written twice. The comments also differ between the copies. One copy explains both the screen-sourced totals and the date handling, another only says its pay-type choice mirrors the first, and the third has no comments.

The date handling is what worries me more. Each copy does curr.ToString() with the current culture, parses it back with Convert.ToDateTime, and then formats it with the custom pattern "yyyy-MM-dd HH:mm:ss" and no culture argument. The comment next to it claims the result does not depend on the machine's regional format. That holds for the order of the fields, but not for the calendar. A custom format string is still rendered through the current culture's calendar. On a culture whose default calendar is Hijri, which is likely on an Arabic installation, the year, month and day come out in that calendar. The round trip through ToString and Convert.ToDateTime only drops the sub-second part, and the final pattern drops that anyway, so it adds nothing.

Here is a concrete case. Take DateTime.Now as 5 March 2024 at 14:07:09.532. On an en-US machine the old lines give "2024-03-05 14:07:09", and tag 3 of the QR starts with "0313" because the string is 19 characters long. On a machine whose current culture uses the Hijri calendar, the same instant gives a year of 1445 with Hijri month and day. Any reader expecting a Gregorian timestamp sees the wrong date, even though the length and tag prefix look the same. With the new formatting, both machines produce "2024-03-05 14:07:09" and the tag prefix stays "0313".

The fix for the date is to format once with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and literal separators, so the pattern gives the same text everywhere. I put that in a small static method, FormatQrDate, that takes a DateTime and returns the string. It is static and pure, so it can be tested without building the form. I drop the ToString and Convert.ToDateTime round trip entirely. It only existed to strip fractions of a second, and the pattern already does that.

For the duplication, I add one instance method, SetBillParameters(Report rpt, tbBillHeader currec, bool paymentsByPayType). It does the tbSMSSettings lookup, reads the two on-screen labels, calls encodeQrText with the invariant date, and sets the four parameters in the same order as today. The flag reproduces the one real difference between callers. With true, the two pay-type literals use GetPayement and anything else uses Paymentsforcahsbill. With false, GetPayement is always used, as Readyreport does now. I collapse the if / else-if on the two literals into a single condition joined with ||. The original branches do exactly the same thing and Equals is evaluated left to right, so the result is identical. A null paytype still throws on the first Equals, as it does today.

I considered a narrower helper that returns only the payments value, with each caller keeping its own QR block. That would leave the date fix in three places, which is the drift I want to end. I also considered a larger helper that covers the Fill and RegisterData calls and the title and footer band juggling. That part differs more between the paths. One path removes the title, two replace it, one registers "print", and one prints twice to a second printer. Pulling all of that in would need several more flags and would make each caller harder to read. The parameter block is the part that is truly the same, so the helper stops there.

Passing the bill record and the flag, rather than a payments value computed by the caller, keeps the order of side effects the same. Today GetPayement runs after the QR parameters are set. If the caller evaluated it as an argument, it would run before tbSMSSettings is created and before the labels are read. That probably makes no difference, but there is no reason to change it.

The callers shrink to one line each. PrintFromGuidWithout and PrintFromGuid call SetBillParameters(rptiner, currec, true) right after InitReport, in the same position as the old block. Both still continue with tbBillHeader.Fill(currec.guid) directly afterwards. Readyreport calls SetBillParameters(rpt, currec, false) after its own InitReport(rpt, filename, false). Its summary says payments always come from GetPayement, and that stays true because of the false flag. The local variables curr, total, matfee, currentTime, date1 and encodedQR disappear from all three methods. Nothing later in those methods uses them. smsInfo goes too, and it was only used for the parameters. PrintFromGuidWithout and PrintFromGuid are called from the Add path, and Readyreport from the design, preview and print handlers and from the designer's report hook. Their signatures do not change, so those calls compile and behave as before, except for the date text on non-Gregorian machines.

The comment that explained where the QR total and fee come from moves into the helper and is reworded. The bill is now supplied by the caller, while the totals still come from LblTotalNet and TxtMatFee. That screen-sourced behaviour is deliberate, or at least existing, and it is outside the scope of this task. The comment claiming that the round trip makes the date culture-independent is false, so it goes away. Its replacement on FormatQrDate states what the invariant formatting really guarantees. The pay-type comment in PrintFromGuid referred to the copy in PrintFromGuidWithout. Both copies are gone, so the explanation now lives in the helper's summary. The file header mentions the Base64 string built by encodeQrText, and I extend that sentence to say the string is set through the shared helper with a Gregorian timestamp.

encodeQrText itself stays exactly as it is. Its byte-count and hex rules, and its use of Encoding.Default for tags 2 to 5, belong to the QR payload format. Changing them would alter what scanners read. HexToBase64 and its "-1" fallback also stay.

There are a few edge cases. An instant with fractional seconds still yields whole seconds, because the pattern has no fraction specifier. Midnight and hours past noon use HH, so the clock is 24-hour in every culture. The invariant culture's time separator is ":", so a culture with a different time separator no longer leaks into the string. The old code used the current culture's separator there. That is the same class of regional dependence the comment claimed to avoid, and it is now gone too. A bill with an unexpected pay type on a direct print still prints Paymentsforcahsbill.

A test should pin FormatQrDate with a fixed DateTime such as 5 March 2024 14:07:09.532. It should run once under the invariant culture and once with the thread's current culture set to one whose default calendar is Hijri, and expect "2024-03-05 14:07:09" both times. A second check can feed that string into encodeQrText with fixed seller, tax number, total and fee values. The decoded bytes for tag 3 should then be 0x03, 0x13 followed by the nineteen ASCII characters of the date. If the form can be built in a test harness, the pay-type rule of SetBillParameters deserves a case each for "آجل", "شبكة", another pay type, and the false flag.

@@ -5,8 +5,9 @@
  * database changes inside one DBConnectSqlite transaction and refresh the form only when the
  * commit succeeds. The print paths load a .frx layout, fill the static dtData tables of
  * tbBillHeader, vwBills, tbAccount and vwBillBody for one bill, and register them under fixed
- * names. They then drop or replace the title and footer bands and pass in a Base64
- * tag-length-value string built by encodeQrText. FillBillBody pads the grid's table with blank
+ * names. They then drop or replace the title and footer bands and pass in, through
+ * SetBillParameters, a Base64 tag-length-value string built by encodeQrText with a Gregorian
+ * timestamp. FillBillBody pads the grid's table with blank
  * numbered rows before binding it.
  */
 using System;
@@ -38,37 +39,10 @@
         {
             Report rptiner = new Report();
 
-            // The bill is looked up by guid, but the QR total and fee come from the form's
-            // LblTotalNet and TxtMatFee, so they reflect what is on screen.
             tbBillHeader currec = tbBillHeader.FindBy("Guid", guid); ;
             Reports.InitReport(rptiner, filenamerpt);
 
-            tbSMSSettings smsInfo = new tbSMSSettings();
-            DateTime curr = System.DateTime.Now; ;
-            string total = LblTotalNet.Text;
-            string matfee = TxtMatFee.Text;
-            var currentTime = curr.ToString() ?? "";
-            // Formatting the current time and parsing it back with the same culture drops the
-            // sub-second part. The result is a fixed "yyyy-MM-dd HH:mm:ss" string, so the QR date
-            // does not depend on the machine's regional format.
-            string date1 = Convert.ToDateTime(currentTime).ToString("yyyy-MM-dd HH:mm:ss");
-            string encodedQR = encodeQrText(smsInfo.getSender(), smsInfo.getShopName(), date1, total, matfee);
-            rptiner.SetParameterValue("QR", encodedQR);
-            rptiner.SetParameterValue("taxnumber", smsInfo.getShopName());
-            rptiner.SetParameterValue("UserName", FrmMain.currentuser.name);
-
-            // Only the two pay-type literals tested here take their payment lines from
-            // GetPayement. Any other stored pay type prints the Paymentsforcahsbill field instead.
-            if (currec.paytype.Equals("آجل"))
-            {
-                rptiner.SetParameterValue("payments", GetPayement(currec));
-            }
-            else if (currec.paytype.Equals("شبكة"))
-            {
-                rptiner.SetParameterValue("payments", GetPayement(currec));
-            }
-            else
-                rptiner.SetParameterValue("payments", Paymentsforcahsbill);
+            SetBillParameters(rptiner, currec, true);
             tbBillHeader.Fill(currec.guid);
             rptiner.RegisterData(tbBillHeader.dtData, "data");
             // The rows are translated in place after registration. The report reads this same
@@ -690,6 +664,15 @@
             string m_t5 = "05" + (s_tag5.Length == 1 ? ("0" + s_tag5) : s_tag5) + ToHexString(VATTotal);
             return HexToBase64(m_t1 + m_t2 + m_t3 + m_t4 + m_t5);
         }
+        /// <summary>
+        /// Formats a QR timestamp as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the date
+        /// is always Gregorian and the separators are fixed whatever the machine's regional
+        /// settings. Fractions of a second are dropped by the pattern.
+        /// </summary>
+        private static string FormatQrDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         private string ToHexString(string str)
         {
             // Value bytes come from Encoding.Default, so non-ASCII text depends on that encoding.
@@ -728,6 +711,33 @@
             }
 
         }
+        /// <summary>
+        /// Sets the parameters every bill layout reads, in this order: QR, taxnumber, UserName and
+        /// payments. With paymentsByPayType only the two pay-type literals tested here take their
+        /// payment lines from GetPayement and any other stored pay type prints the
+        /// Paymentsforcahsbill field; without it GetPayement is always used.
+        /// </summary>
+        private void SetBillParameters(Report rpt, tbBillHeader currec, bool paymentsByPayType)
+        {
+            // The bill comes from the caller, but the QR total and fee come from the form's
+            // LblTotalNet and TxtMatFee, so they reflect what is on screen.
+            tbSMSSettings smsInfo = new tbSMSSettings();
+            string total = LblTotalNet.Text;
+            string matfee = TxtMatFee.Text;
+            string date1 = FormatQrDate(System.DateTime.Now);
+            string encodedQR = encodeQrText(smsInfo.getSender(), smsInfo.getShopName(), date1, total, matfee);
+            rpt.SetParameterValue("QR", encodedQR);
+            rpt.SetParameterValue("taxnumber", smsInfo.getShopName());
+            rpt.SetParameterValue("UserName", FrmMain.currentuser.name);
+
+            if (!paymentsByPayType)
+                rpt.SetParameterValue("payments", GetPayement(currec));
+            else if (currec.paytype.Equals("آجل") || currec.paytype.Equals("شبكة"))
+                rpt.SetParameterValue("payments", GetPayement(currec));
+            else
+                rpt.SetParameterValue("payments", Paymentsforcahsbill);
+        }
+
         /// <summary>
         /// Prepares rpt for the bill in bs.Current and returns false, with a message, if there is
         /// none. Unlike the direct print paths, payments always come from GetPayement. The title
@@ -744,17 +754,7 @@
             tbBillHeader currec = (tbBillHeader)bs.Current;
 
             Reports.InitReport(rpt, filename, false);
-            tbSMSSettings smsInfo = new tbSMSSettings();
-            DateTime curr = System.DateTime.Now; ;
-            string total = LblTotalNet.Text;
-            string matfee = TxtMatFee.Text;
-            var currentTime = curr.ToString() ?? "";
-            string date1 = Convert.ToDateTime(currentTime).ToString("yyyy-MM-dd HH:mm:ss");
-            string encodedQR = encodeQrText(smsInfo.getSender(), smsInfo.getShopName(), date1, total, matfee);
-            rpt.SetParameterValue("QR", encodedQR);
-            rpt.SetParameterValue("taxnumber", smsInfo.getShopName());
-            rpt.SetParameterValue("UserName", FrmMain.currentuser.name);
-            rpt.SetParameterValue("payments", GetPayement(currec));
+            SetBillParameters(rpt, currec, false);
 
             tbBillHeader.Fill(currec.guid);
             rpt.RegisterData(tbBillHeader.dtData, "data");
@@ -834,29 +834,7 @@
             tbBillHeader currec = tbBillHeader.FindBy("Guid", guid); ;
             Reports.InitReport(rptiner, filenamerpt);
 
-            tbSMSSettings smsInfo = new tbSMSSettings();
-            DateTime curr = System.DateTime.Now; ;
-            string total = LblTotalNet.Text;
-            string matfee = TxtMatFee.Text;
-            var currentTime = curr.ToString() ?? "";
-            string date1 = Convert.ToDateTime(currentTime).ToString("yyyy-MM-dd HH:mm:ss");
-            string encodedQR = encodeQrText(smsInfo.getSender(), smsInfo.getShopName(), date1, total, matfee);
-            rptiner.SetParameterValue("QR", encodedQR);
-            rptiner.SetParameterValue("taxnumber", smsInfo.getShopName());
-            rptiner.SetParameterValue("UserName", FrmMain.currentuser.name);
-
-            // The same pay-type choice as PrintFromGuidWithout decides whether payments come from
-            // GetPayement or Paymentsforcahsbill.
-            if (currec.paytype.Equals("آجل"))
-            {
-                rptiner.SetParameterValue("payments", GetPayement(currec));
-            }
-            else if (currec.paytype.Equals("شبكة"))
-            {
-                rptiner.SetParameterValue("payments", GetPayement(currec));
-            }
-            else
-                rptiner.SetParameterValue("payments", Paymentsforcahsbill);
+            SetBillParameters(rptiner, currec, true);
             tbBillHeader.Fill(currec.guid);
             rptiner.RegisterData(tbBillHeader.dtData, "data");
             foreach (DataRow dtr in tbBillHeader.dtData.Rows)
